The level-select screens have no quick way to carry on where the player left off. To resume, a player has to scroll the grid and find the furthest button that is not locked. Each mode screen should also offer a continue button that starts the furthest level unlocked in that mode, or level one on a fresh save. In scenes that are not one of the mode screens, the button should do nothing. The lock and unlock behaviour of the level buttons must stay exactly as it is now.

Today the screen relies on lockUnlock to decide what the player may start. That method compares Application.loadedLevelName against five scene names: "levelSelection", "DriftMode", "FunMode", "ChallengeMode" and "SimulationMode". Each name has its own branch, and each branch holds an identical loop over one of the five nine-slot arrays. When a slot is 0, the matching button is made non-interactable. Any other value destroys the button's first child. No branch matches any other scene, so nothing happens there. To start a level, the player presses a button wired to startLevel with a fixed index. startLevel stores that index in PlayerPositionManager.currentLevel and loads "loading".

No code in the class answers the question "what is the furthest level this mode has opened?" That answer is exactly what a continue button needs. The mapping from scene name to lock array exists only inside lockUnlock, spread over five copies of the same loop. A new public method cannot reuse that mapping without repeating the five-way comparison a second time.

So I want the scene-to-array decision in one place. I will give the class a small private helper, currentModeLocks. It runs the same five comparisons in the same order and returns levelLocks, DriftlevelLocks, levelLocksFun, levelLocksChallenge or levelLocksSimulator. For any other scene it returns null. lockUnlock then becomes one loop over whatever array the helper returns, and it returns early on null. The loop body stays as it is: the same checkValue == 0 test, the same Debug.Log text, the same interactable = false, and the same Destroy of GetChild(0) in the else branch, with its existing comment about end-of-frame destruction. The order of the comparisons stays the same, so a scene keeps resolving to the same array it does today, and unknown scenes are still left untouched.

I could leave lockUnlock alone and write a second, separate five-way comparison just for the continue feature. I decided against that. The two copies would have to stay in step by hand, and a sixth mode added to one and forgotten in the other would make the continue button disagree with the visible locks. One helper used by both methods keeps them consistent by construction. The refactor also removes four of the five duplicated loops, and that matters more once a second caller depends on the mapping.

The new public method, continueLevel, asks the helper for the current array and returns without doing anything if it gets null. Otherwise it walks the nine slots and remembers the highest index whose value is not zero. It uses the same "not zero" test that lockUnlock uses to unlock a button. Whatever a player can press, continue treats as reachable, and negative values count as unlocked in both places.

The index arithmetic needs care. The levelLocks documentation says slot 0 is level two and slot 8 is level ten. Level one has no slot because it is never locked. The startLevel comment says levelNumber is a zero-based index into the per-level arrays, not the displayed number. So level one is probably index 0 and level two index 1, which means slot i corresponds to startLevel index i + 1. I start the running value at 0, so a save with nothing unlocked goes to level one. Each nonzero slot i lifts it to i + 1. I still have to check that the existing level buttons really pass 0 for level one, but the startLevel comment points that way.

Here is one example. In "FunMode" with levelLocksFun = {1, 1, 0, 0, 0, 0, 0, 0, 0}, lockUnlock behaves as it does now: buttons 0 and 1 lose their first child and buttons 2 to 8 are disabled. The continue method finds the last nonzero slot at index 1 and calls startLevel(2). That stores 2 in PlayerPositionManager.currentLevel and loads "loading", the same as pressing the level-three button, which is the one the player would see as next. Under the present code, none of this is possible without pressing that specific button.

Here is a second example. On a first run every PlayerPrefs key is missing, GetInt returns 0, and all nine slots are 0. The continue method keeps its starting value and calls startLevel(0), which starts level one. That level is always available because it has no lock slot. In a scene such as "shop" or "startMenu", if the script were ever placed there, the helper returns null and the method returns before startLevel. No scene is loaded and currentLevel is not changed.

Gaps in the saved flags are an edge case. With {1, 0, 1, 0, 0, 0, 0, 0, 0}, lockUnlock already leaves button 2 (level four) enabled and button 1 (level three) disabled. The continue method picks index 3 and starts level four. That is the furthest level the screen itself offers, so the two stay in agreement. Picking the first locked slot minus one would send the player to level two and contradict what the grid shows.

The continue method reads the arrays that Start fills. It will be called from a button press, after Start has run, so the arrays already hold the values Awake loaded. It does not touch PlayerPrefs itself, so it cannot drift from what the screen displays.

The continue button must not be added to the buttons array. lockUnlock indexes buttons by slot and would otherwise disable it or destroy its first child. I will note this in the buttons documentation, next to the existing rule that buttons[0] is the level-two button. The file header comment describes the press-to-start flow, so it gains a sentence about the continue path. The lockUnlock summary now refers to the helper for the scene names and no longer to comparisons "below".

Nothing that callers use changes. backToSceneMode, backToMain, startLevel, starRecieved and the rest keep their names and behaviour. The existing scene flow still works unchanged: load "FunMode", call backToSceneMode, then load "levelSelection" and call backToMain. The only new public surface is the continue method, which a scene's button can bind to. Start still calls lockUnlock, allLevelStars and ShowAds in that order.

A test should load "FunMode" with a few Fun flags set and invoke the continue method. It should then check that PlayerPositionManager.currentLevel equals one more than the highest nonzero slot, and that "loading" is the next scene. A second case with all flags at zero should give currentLevel 0. A third case should call the method in a scene outside the five names and check that currentLevel keeps its previous value and no scene change happens. For the refactor, a test should set flags in "levelSelection" and "SimulationMode" and check that the same buttons lose interactability or their first child as they do today. This covers a non-first branch of the old chain, which the shared helper now handles.

@@ -4,7 +4,8 @@
  * mode's flags into a nine-slot array and lets lockUnlock pick the array that matches the loaded
  * scene's name. It then lights star icons and calls ShowAds on the Kaizen object found in Awake. A
  * button press calls startLevel, which hands the chosen index to PlayerPositionManager through a
- * static field and loads the "loading" scene.
+ * static field and loads the "loading" scene. A continue button can call continueLevel instead,
+ * which starts the furthest level the current scene's mode has unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// buttons[i] is paired with slot i of whichever lock array the scene selects, so buttons[0] is
-    /// the level-two button. At least nine entries are needed in the five mode scenes.
+    /// the level-two button. At least nine entries are needed in the five mode scenes. A continue
+    /// button wired to continueLevel must not be part of this array.
     /// </summary>
     public GameObject[] buttons;
     public string LevelName;
@@ -269,7 +271,8 @@
 
     }
     /// <summary>
-    /// Only the five scene names below are handled; in any other scene no button is touched. A
+    /// Only the five scene names recognised by currentModeLocks are handled; in any other scene no
+    /// button is touched. A
     /// value of 0 makes the button non-interactable and leaves its first child in place. Any other
     /// value, negative included, destroys the first child and leaves interactable unchanged. For
     /// example, in "FunMode" with levelLocksFun = {1, 1, 0, 0, 0, 0, 0, 0, 0}, buttons 0 and 1 lose
@@ -278,104 +281,60 @@
     void lockUnlock()
     {
         //THIS IS OUR BIG METHOD THAT WILL LOCK AND UNLOCK THE ENEVIROMENTS AS SOON AS WE PLAY THEM ONE AFTER AN OTHER
-        if(Application.loadedLevelName == "levelSelection")
-        {
-            for (int i = 0; i < levelLocks.Length; i++)
+        int[] modeLocks = currentModeLocks();
+        if (modeLocks == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < modeLocks.Length; i++)
+        {
+            int checkValue = modeLocks[i];
+            if (checkValue == 0)
             {
-                int checkValue = levelLocks[i];
-                if(checkValue==0)
-                {
-                    Debug.Log("value of num is now  " + checkValue);
-                    buttons[i].transform.GetComponent<Button>().interactable = false;
-                }
-
-                else
-                {
-                    
-                    // Destroy takes effect at the end of the frame, and child index 0 is decided
-                    // by hierarchy order, so the object to remove must be the button's first
-                    // child.
-                    Destroy(buttons[i].transform.GetChild(0).gameObject);
-                }
+                Debug.Log("value of num is now  " + checkValue);
+                buttons[i].transform.GetComponent<Button>().interactable = false;
             }
 
-        }
-
+            else
+            {
+
+                // Destroy takes effect at the end of the frame, and child index 0 is decided
+                // by hierarchy order, so the object to remove must be the button's first
+                // child.
+                Destroy(buttons[i].transform.GetChild(0).gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the lock array that matches the loaded scene's name, or null in any scene other than
+    /// the five mode scenes. lockUnlock and continueLevel both use it so they always agree on the
+    /// mode.
+    /// </summary>
+    int[] currentModeLocks()
+    {
+        if (Application.loadedLevelName == "levelSelection")
+        {
+            return levelLocks;
+        }
         else if (Application.loadedLevelName == "DriftMode")
         {
-            for (int i = 0; i < DriftlevelLocks.Length; i++)
-            {
-                int checkValue = DriftlevelLocks[i];
-                if (checkValue == 0)
-                {
-                    Debug.Log("value of num is now  " + checkValue);
-                    buttons[i].transform.GetComponent<Button>().interactable = false;
-                }
-
-                else
-                {
-
-                    Destroy(buttons[i].transform.GetChild(0).gameObject);
-                }
-            }
-        }
-
+            return DriftlevelLocks;
+        }
         else if (Application.loadedLevelName == "FunMode")
         {
-            for (int i = 0; i < levelLocksFun.Length; i++)
-            {
-                int checkValue = levelLocksFun[i];
-                if (checkValue == 0)
-                {
-                    Debug.Log("value of num is now  " + checkValue);
-                    buttons[i].transform.GetComponent<Button>().interactable = false;
-                }
-
-                else
-                {
-
-                    Destroy(buttons[i].transform.GetChild(0).gameObject);
-                }
-            }
-        }
-
+            return levelLocksFun;
+        }
         else if (Application.loadedLevelName == "ChallengeMode")
         {
-            for (int i = 0; i < levelLocksChallenge.Length; i++)
-            {
-                int checkValue = levelLocksChallenge[i];
-                if (checkValue == 0)
-                {
-                    Debug.Log("value of num is now  " + checkValue);
-                    buttons[i].transform.GetComponent<Button>().interactable = false;
-                }
-
-                else
-                {
-
-                    Destroy(buttons[i].transform.GetChild(0).gameObject);
-                }
-            }
-        }
-
+            return levelLocksChallenge;
+        }
         else if (Application.loadedLevelName == "SimulationMode")
         {
-            for (int i = 0; i < levelLocksSimulator.Length; i++)
-            {
-                int checkValue = levelLocksSimulator[i];
-                if (checkValue == 0)
-                {
-                    Debug.Log("value of num is now  " + checkValue);
-                    buttons[i].transform.GetComponent<Button>().interactable = false;
-                }
-
-                else
-                {
-
-                    Destroy(buttons[i].transform.GetChild(0).gameObject);
-                }
-            }
-        }
+            return levelLocksSimulator;
+        }
+        return null;
     }
 
     //In below method we assign the value to PlayerPositionManager script so when the level get loaded we already have data
@@ -388,6 +347,32 @@
         PlayerPositionManager.currentLevel = levelNumber;
         Application.LoadLevel("loading");
         
+    }
+
+    /// <summary>
+    /// Starts the furthest level the current mode has unlocked. Slot i of the lock array is level
+    /// i + 2, whose zero-based index is i + 1; with no slot unlocked, level one (index 0) starts.
+    /// A slot counts as unlocked when it is not 0, the same test lockUnlock uses. Outside the five
+    /// mode scenes nothing happens and no scene is loaded. For example, in "FunMode" with
+    /// levelLocksFun = {1, 1, 0, 0, 0, 0, 0, 0, 0}, this calls startLevel(2).
+    /// </summary>
+    public void continueLevel()
+    {
+        int[] modeLocks = currentModeLocks();
+        if (modeLocks == null)
+        {
+            return;
+        }
+
+        int furthestLevel = 0;
+        for (int i = 0; i < modeLocks.Length; i++)
+        {
+            if (modeLocks[i] != 0)
+            {
+                furthestLevel = i + 1;
+            }
+        }
+        startLevel(furthestLevel);
     }
 
     //from below method we get out stars that we have earnd in different enviroments and store them in variables
